Switching change tracking off is something a caller does on purpose, to load or fix up a record without the edits counting. These tests only touch it once: at the end of the key-lock theory, to free a key, and nothing checks what happens after tracking goes back on. The claim that the tracker drops a state given while tracking is off is only a comment on the stored-record helper. Please cover pausing tracking on all three record classes: an edit or key fix made during a pause, what a state assignment does during a pause, and whether the key and state behave normally afterwards, including across a round trip.

The file drives three record classes through their change tracker from the outside. Almost every test turns tracking on and keeps it on. The one place that turns it off is the end of AKeyChangesOnlyWhileUntrackedOrAdded: with the state still Unchanged it sets ChangeTrackingEnabled to false, sets the key to 3 and checks that 3 was taken. The test ends there. Nothing shows that turning tracking back on locks the key again, so a record that stayed unlocked after one pause would pass every test here.

The second gap is in the Stored helper. Its comment says tracking goes on first because State ignores a new value while tracking is off, and that in the other order the record would stay Added. Stored relies on that, and every test built on Stored relies on it in turn. No test states it. If the tracker began to accept states while tracking was off, Stored would still leave records Unchanged, and the claim behind its order would go untested.

So what a caller actually gets from a pause is unpinned. A caller who turns tracking off to correct a field on a loaded record expects three things. The value is kept. The state stays what it was, so the fix is not sent back as an update. And after tracking is back on, the record behaves as before: its key is locked and the next real edit marks it Modified. I also want to pin what a state assignment does during a pause, especially a move to Deleted. If that move cleared navigation properties while the state itself was dropped, the record would lose its links and still read Unchanged.

I could write each new test by hand, flipping ChangeTrackingEnabled off and on around the edit. Instead I add one small helper, Untracked, that takes a record and an action. It remembers ChangeTrackingEnabled, turns it off, runs the action and restores the remembered value in a finally block. Restoring the old value is the honest choice. Always turning tracking on at the end would quietly start tracking on a record that was never tracked. The finally keeps one failing action from leaving tracking off for the assertions after it. The helper takes IObjectWithChangeTracker, which is what Make and Stored already return, so it works directly in the theories that take a Type.

The first new theory extends the key-lock theory itself rather than copying it. After Set(record, key, 3) succeeds with tracking off, it turns tracking back on and checks three things: the state still reads Unchanged, setting 4 throws InvalidOperationException, and the key still reads "3". That runs over all five key rows already listed. Take OP_CONSIGNMENT_CHECK_OUT with BATCH_SEQ_NO. Today the test stops after "3" is read back. With the change, tracking comes back on, Set converts 4 to 4m and the setter throws, and Get still returns "3". The state check matters here because the key lock depends on the state not being Added. If the pause had somehow put the record back to Added, the lock would stay off for a different reason.

The second new theory covers an ordinary field during a pause, with one row per record class. It starts from Stored(Make(type)) and sets DEST_STATION to "KUL" through Untracked. It checks that the value reads "KUL", the state is still Unchanged and tracking is on again. Then it sets "PEN" with tracking on and expects Modified. It also runs Untracked on a fresh record from Make, whose tracking is off, and checks that tracking is still off afterwards. That proves the helper restores the old value rather than forcing tracking on.

The third new theory follows a key fixed during a pause across a round trip. It uses the same five type and key rows as the key-lock theory. It sets the key to 1, marks the record Stored, sets the key to 2 inside Untracked and checks the record is still Unchanged. Then it calls Trip. The received record should carry "2", read Unchanged, have tracking on, throw when the key is set to 3, and still read "2". Take OP_DOCKET_XREF with HAWB_NO. It goes in as "1", becomes "2" during the pause and comes back from the trip as "2" and Unchanged, so the corrected key is the one that crosses. It is then locked, so "3" is refused. I use Trip on the single record, as ATripKeepsTheStateAndLocksTheKeyUnlessAdded already does. Trip builds its serializer from the runtime type, so the concrete class is what gets serialized.

The fourth new theory pins the Stored comment and the question about Deleted. It runs over the three Cleared subclasses so it can watch the shared Cleared list, and it empties that list first, as the summary on Cleared requires. It assigns Unchanged while tracking is still off, then turns tracking on, and expects Added. That is the wrong order the Stored comment warns about. It then marks the record Stored. Inside Untracked it assigns Deleted, and checks that the state still reads Unchanged and that Cleared is still empty. Finally it assigns Deleted with tracking on and expects exactly one Cleared entry, reading Unchanged.

That last check matters. It shows the empty list is not just a Cleared subclass that never fires: the same record clears as soon as tracking is on. It also shows the dropped move left nothing behind, because clearing still runs before Deleted is stored, as in DeletingARecordClearsItsNavigationPropertiesBeforeTheStateIsStored. For ClearedPrealert the trace is: the wrong order leaves Added, Stored gives Unchanged, the paused Deleted leaves Unchanged and clears nothing, and the tracked Deleted yields a single Unchanged entry.

This theory carries the one assumption I am least sure of: that ignoring a new state while tracking is off also means the state-changing notification does not run, so nothing is cleared. The Stored comment says the tracker ignores the value, which probably covers the whole assignment, and that is the behaviour a caller would want. If the tracker turns out to clear anyway, this theory is where that shows up, and that is worth knowing.

I am deliberately leaving out PropertyChanged during a pause. Whether a listener hears an edit made while tracking is off is never stated anywhere in these lines. A test would have to guess, and either guess could be wrong.

The comments change to match. The file header gains a sentence saying that some tests pause tracking through a helper that restores the previous setting. The Stored comment names the theory that now checks its order, so whoever next touches that order knows which test will object. The Cleared summary stays accurate, because the new theory that reads the list clears it first. Nothing existing is loosened. The key-lock theory keeps every assertion it had and only gains the ones after tracking comes back on, and the other tests stay as they are.

@@ -5,7 +5,9 @@
  * state moves, notifications or clearing. The Cleared subclasses append the tracker's state to the
  * shared static Cleared list whenever their ClearNavigationProperties override runs, so each test
  * that reads that list empties it first. Theories take the record type and key name as data, so
- * one body covers all three record classes.
+ * one body covers all three record classes. Some tests pause tracking around an edit or a state
+ * assignment, through a helper that puts the previous setting back, and then check that the pause
+ * left nothing behind once tracking is on again.
  */
 namespace WelroNex.Tests
 {
@@ -34,7 +36,8 @@
         static T Stored<T>(T record) where T : IObjectWithChangeTracker
         {
             // Tracking goes on first because State ignores a new value while tracking is off; in
-            // the other order the record would stay Added.
+            // the other order the record would stay Added. AStateSetWhileTrackingIsOffIsDropped
+            // pins this order down.
             record.ChangeTracker.ChangeTrackingEnabled = true;
             record.ChangeTracker.State = ObjectState.Unchanged;
             return record;
@@ -82,6 +85,16 @@
             // Converting to string lets one expected value such as "2" match both string keys and
             // the decimal BATCH_SEQ_NO.
             return Convert.ToString(record.GetType().GetProperty(property).GetValue(record));
+        }
+
+        // Runs an edit with tracking off, as a caller does to fix up a record without the fix
+        // counting, and then puts back whatever setting tracking had before, even if the edit throws.
+        static void Untracked(IObjectWithChangeTracker record, Action edit)
+        {
+            var was = record.ChangeTracker.ChangeTrackingEnabled;
+            record.ChangeTracker.ChangeTrackingEnabled = false;
+            try { edit(); }
+            finally { record.ChangeTracker.ChangeTrackingEnabled = was; }
         }
 
         [Fact]
@@ -192,6 +205,12 @@
             record.ChangeTracker.ChangeTrackingEnabled = false;
             Set(record, key, 3);
             Assert.Equal("3", Get(record, key));
+            // Turning tracking on again locks the key again: the pause left the state Unchanged,
+            // so the next new value throws and "3" stays.
+            record.ChangeTracker.ChangeTrackingEnabled = true;
+            Assert.Equal(ObjectState.Unchanged, record.ChangeTracker.State);
+            Assert.Throws<InvalidOperationException>(() => Set(record, key, 4));
+            Assert.Equal("3", Get(record, key));
         }
 
         [Theory]
@@ -227,6 +246,28 @@
             // A Deleted record likewise stays Deleted after an edit rather than turning Modified.
             Set(record, "DEST_STATION", "PEN");
             Assert.Equal(ObjectState.Deleted, record.ChangeTracker.State);
+        }
+
+        // Tracking off is a pause: an edit made during it is kept but does not count, and once
+        // tracking is back on the next edit counts as usual.
+        [Theory]
+        [InlineData(typeof(OP_CONSIGNMENT_CHECK_OUT))]
+        [InlineData(typeof(OP_DOCKET_XREF))]
+        [InlineData(typeof(OP_SHIPMENT_PREALERT))]
+        public void AnEditWhileTrackingIsOffLeavesAStoredRecordUnchanged(Type type)
+        {
+            var record = Stored(Make(type));
+            Untracked(record, () => Set(record, "DEST_STATION", "KUL"));
+            Assert.Equal("KUL", Get(record, "DEST_STATION"));
+            // Whatever the edit asked of the tracker while it was off was dropped.
+            Assert.Equal(ObjectState.Unchanged, record.ChangeTracker.State);
+            Assert.True(record.ChangeTracker.ChangeTrackingEnabled);
+            Set(record, "DEST_STATION", "PEN");
+            Assert.Equal(ObjectState.Modified, record.ChangeTracker.State);
+            // A pause on a record that was never tracked leaves tracking off afterwards.
+            var fresh = Make(type);
+            Untracked(fresh, () => Set(fresh, "DEST_STATION", "KUL"));
+            Assert.False(fresh.ChangeTracker.ChangeTrackingEnabled);
         }
 
         // DEST_STATION is read after the tracker, so a received record must not count it as an edit.
@@ -262,6 +303,28 @@
             }
         }
 
+        // A key fixed during a pause crosses the trip with its new value and arrives locked.
+        [Theory]
+        [InlineData(typeof(OP_CONSIGNMENT_CHECK_OUT), "COMPANY_CODE")]
+        [InlineData(typeof(OP_CONSIGNMENT_CHECK_OUT), "BATCH")]
+        [InlineData(typeof(OP_CONSIGNMENT_CHECK_OUT), "BATCH_SEQ_NO")]
+        [InlineData(typeof(OP_DOCKET_XREF), "HAWB_NO")]
+        [InlineData(typeof(OP_SHIPMENT_PREALERT), "SEQ")]
+        public void AKeyFixedWhileTrackingIsOffCrossesATripLocked(Type type, string key)
+        {
+            var record = Make(type);
+            Set(record, key, 1);
+            Stored(record);
+            Untracked(record, () => Set(record, key, 2));
+            Assert.Equal(ObjectState.Unchanged, record.ChangeTracker.State);
+            var back = Trip(record);
+            Assert.Equal("2", Get(back, key));
+            Assert.Equal(ObjectState.Unchanged, back.ChangeTracker.State);
+            Assert.True(back.ChangeTracker.ChangeTrackingEnabled);
+            Assert.Throws<InvalidOperationException>(() => Set(back, key, 3));
+            Assert.Equal("2", Get(back, key));
+        }
+
         // A received tracker is wired to its record too, and only the move to Deleted clears.
         [Theory]
         [InlineData(typeof(ClearedCheckOut))]
@@ -280,5 +343,31 @@
             // the earlier move to Modified added nothing.
             Assert.Equal(ObjectState.Modified, Assert.Single(Cleared));
         }
+
+        // While tracking is off the tracker drops every state it is given, the move to Deleted
+        // included, and turning tracking on again replays none of them.
+        [Theory]
+        [InlineData(typeof(ClearedCheckOut))]
+        [InlineData(typeof(ClearedDocket))]
+        [InlineData(typeof(ClearedPrealert))]
+        public void AStateSetWhileTrackingIsOffIsDropped(Type type)
+        {
+            Cleared.Clear();
+            var record = Make(type);
+            // The other order from Stored: Unchanged arrives while tracking is still off, so the
+            // record stays Added.
+            record.ChangeTracker.State = ObjectState.Unchanged;
+            record.ChangeTracker.ChangeTrackingEnabled = true;
+            Assert.Equal(ObjectState.Added, record.ChangeTracker.State);
+            Stored(record);
+            // A move to Deleted during a pause neither sticks nor clears.
+            Untracked(record, () => record.ChangeTracker.State = ObjectState.Deleted);
+            Assert.Equal(ObjectState.Unchanged, record.ChangeTracker.State);
+            Assert.Empty(Cleared);
+            // The same move with tracking on clears once, before Deleted is stored.
+            record.ChangeTracker.State = ObjectState.Deleted;
+            Assert.Equal(ObjectState.Unchanged, Assert.Single(Cleared));
+            Assert.Equal(ObjectState.Deleted, record.ChangeTracker.State);
+        }
     }
 }
